The screen that BringUpFakeBSOD shows has a dump progress line that reads 100% from the first moment, with the closing text already below it. It therefore looks like a static picture and not like a machine writing a dump. Let the percentage start at 0% and climb to 100% over a few seconds, and show the closing text only once it gets there. The finished screen must read exactly as it does today, and the STOP line must not change while the counter runs. Escape must still close the screen at any time. If there is no progress line to count on, show the complete screen immediately.

BringUpFakeBSOD assigns BSOD_Label.Text exactly once, before the form exists. The expression joins the intro, the driver name, the STOP line and the DPC text, then adds BSOD_DriverDPCInfoDelimiter with every CRLF turned into ": 100%\r\n", and finally adds BSOD_Description and a quotation. Nothing touches the label after that, so the screen claims a finished dump from its first paint and stays frozen until Escape.

The cause is that the 100% is a literal inside one long concatenation. To make it move, I need to separate what stays fixed from what changes. The expression already has a natural seam: everything up to and including the DPC text is fixed, the delimiter text carries the percentage, and the description with the quotation comes after it.

The fixed part must be built only once. Three of the four STOP arguments come from BSOD_Random.Next() inside the same expression, so rebuilding the whole string on every step would give the STOP line new numbers each time. I therefore store that part in a local, BSOD_FixedText, and reuse it. The closing part goes into BSOD_ClosingText in the same way, and the delimiter string stays as it was fetched.

A smaller alternative is to leave the assignment alone and search the finished label text for ": 100%\r\n" on each step. I don't like that, because it could also match the same characters in some other message text, and it would hide the fact that the closing text depends on the counter. Joining three known parts is clearer, and it makes the last state easy to compare with the present text.

For the clock I use System.Windows.Forms.Timer. ShowDialog blocks the method but runs a modal message loop, and this timer raises Tick on the UI thread from that loop, so the handler may set BSOD_Label.Text directly. A worker thread would need Invoke and a way to stop it when the form closes. A loop with Application.DoEvents does not fit either, since the method is sitting in ShowDialog at that point. I write the type name in full so that it cannot be confused with another Timer class.

The interval is 100 milliseconds and each tick adds 1, 2 or 3 percent, chosen by the existing BSOD_Random. The average step is 2, so a run takes about 50 ticks, or roughly five seconds. Uneven steps look more like real disk work than a steady count. Random.Next excludes its upper bound, so the call passes the largest step plus one. Drawing from BSOD_Random again does not disturb the STOP line, because its numbers are already in BSOD_FixedText by then.

The steps can overshoot, so the next value is capped with Math.Min. From 40 with a step of 2 the counter goes to 42. From 99 with a step of 3 the sum is 102, and the result is 100. The completion test therefore only has to deal with values up to 100, and the label can never show more than that.

Take a delimiter text of "Dumping memory\r\n" as an example. Under the present lines the label contains "Dumping memory: 100%\r\n" followed directly by the description and the quotation, for as long as the form is open. Under the new lines it starts with "Dumping memory: 0%\r\n" as the last thing on the screen. At 37 it reads "Dumping memory: 37%\r\n", still with nothing below. At 100 it reads "Dumping memory: 100%\r\n" with the description and the quotation after it, which is character for character what the present expression produces.

The delimiter text is read from the kernel image, so it is probably empty on a system where that lookup finds nothing. A text without a CRLF gets no percentage today, because Replace has nothing to match. If I counted in that case, the user would look at an unchanging screen for about five seconds before the closing text appeared. So the percentage starts at 100 when the delimiter contains no CRLF, the complete text is shown at once, and the timer is never enabled.

A delimiter with several CRLFs gets the same percentage on each of its lines, just as each of them gets 100% now. A null delimiter would throw at IndexOf where it throws at Replace today. In both cases that happens before the form is created, so the outer catch ends the method without showing a screen, and I don't need a separate branch for it.

Escape can arrive in the middle of the count. The KeyDown handler is not affected, so ShowDialog returns as before. I put the timer in a using block around the modal call, which stops it before drBSOD.Dispose runs. The same block also stops the timer if ShowDialog throws, so no later tick can write to a label whose form is gone. Cursor.Hide and Cursor.Show keep their places directly around the dialog.

The Tick handler needs some care, because an exception thrown there goes as a rule to the Windows Forms thread exception handling and not to the catch around ShowDialog. I keep the handler to three things: compute the next percentage, set the text, and disable the timer at 100. None of these depends on outside data that has not already been used for the first text, so I don't add a try block inside it. The method's summary has to say that the catch covers the setup and the dialog call, since its present wording promises that any exception is swallowed.

I put the text assembly and the step calculation into two small private static methods and the tuning values into private constants. The method is already long, and both the first text and every later one must follow the same rule about when the closing text appears. BringUpFakeBSOD keeps its signature, so whatever calls it needs no change. The main form reaches these commands through ExecuteCommandString with a typed command, and that path is not affected. The header comment, the method summary and the comment about the ": 100%\r\n" replacement all describe a static screen, so they change as well.

A test should pin down the text rule first: at 0 and 99 the closing text is absent and the percentage is correct, and at 100 the result equals the old concatenation for the same inputs. For the step calculation, it should check that any value below 100 grows by at least 1 and that 97, 98 and 99 never lead beyond 100. By hand I would check that the STOP line stays the same during the count, that Escape works both halfway and after completion, and that the cursor comes back each time.

@@ -5,8 +5,8 @@
  * then hands it to MainForm through WriteMessageLog, which is used for header lines, or
  * WriteMessageLogNoDate, which is used for bulk text. Errors go to ShowStandardErrorDialog, except
  * in the privileges command, which logs its own failure line. BringUpFakeBSOD builds a full-screen
- * blue text screen from message entries read out of the kernel image and keeps it on screen
- * modally until Escape is pressed.
+ * blue text screen from message entries read out of the kernel image, counts its dump progress
+ * line up from 0% to 100% and keeps the screen open modally until Escape is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,21 @@
             public partial class DeviceRemoverCommands
             {
                 /// <summary>
+                /// Percentage at which the dump counter of the fake blue screen stops and the
+                /// closing text appears.
+                /// </summary>
+                private const int FAKE_BSOD_DUMP_COMPLETE_PERCENTAGE = 100;
+                /// <summary>
+                /// Time between two steps of the dump counter, in milliseconds.
+                /// </summary>
+                private const int FAKE_BSOD_DUMP_TIMER_INTERVAL = 100;
+                /// <summary>
+                /// Largest number of percent the dump counter can advance in one step; the
+                /// smallest is 1, so a full count takes about five seconds on average.
+                /// </summary>
+                private const int FAKE_BSOD_DUMP_MAXIMUM_STEP = 3;
+
+                /// <summary>
                 /// Prints the user name, then the identity's property dump, then its groups; the
                 /// three writes happen in that order, so a failure on the groups line leaves the
                 /// first two already in the log.
@@ -164,7 +179,9 @@
                 /// <summary>
                 /// Builds a full-screen dark blue window filled with white text taken from the
                 /// kernel image's message entries plus a made-up STOP line, and keeps it open until
-                /// Escape is pressed; any exception is caught and ignored, so a failure leaves no
+                /// Escape is pressed. While it is open, the dump progress line counts up to 100%,
+                /// and only then does the closing text appear below it. Any exception from the
+                /// setup or from the dialog call is caught and ignored, so such a failure leaves no
                 /// trace.
                 /// </summary>
                 public static void BringUpFakeBSOD()
@@ -188,6 +205,8 @@
                         string BSOD_HelpInfo = String.Empty;
                         string BSOD_Description = String.Empty;
 
+                        // Supplies the bug check code and the STOP arguments once, and afterwards
+                        // the size of every step of the dump counter.
                         Random BSOD_Random = new Random();
                         // Next(1, 300) returns 1 to 299 inclusive; the same value is used both as
                         // the message id for BSOD_DebuggerInfo and as the code in the STOP line.
@@ -230,9 +249,32 @@
                         // The STOP code is padded by a fixed prefix, so a random 123 becomes hex
                         // 7B and reads "0x0000007B". The first argument is the process entry point
                         // address in hex and the other three come from Random.Next. Each CRLF in
-                        // the DPC text becomes "...\r\n", and each CRLF in the delimiter text
-                        // becomes ": 100%\r\n".
-                        BSOD_Label.Text = BSOD_Intro + "\r\n" + BSOD_DriverInfoIntro + DRStaticData.DeviceRemoverProcess.ProcessModuleName + "\n\n" + BSOD_DebuggerInfo + "\n\n" + BSOD_BugCheckArgumentsPreamble + BSOD_BugCheckArguments + "\r\n" + BSOD_HelpInfo + "\r\n" + "*** STOP: 0x000000" + BSOD_BugCheckCode.ToString("X").ToUpperInvariant() + " (0x" + DRStaticData.DeviceRemoverProcess.ProcessEntryPointAddress.ToString("X") + ",0x" + BSOD_Random.Next().ToString("X") + ",0x" + BSOD_Random.Next().ToString("X") + ", 0x" + BSOD_Random.Next().ToString("X") + ")\n\n" + BSOD_DriverDPCInfo.Replace("\r\n", "...\r\n") + BSOD_DriverDPCInfoDelimiter.Replace("\r\n", ": 100%\r\n") + BSOD_Description + "\n\"Always do more than is required of you\" (George S. Patton, Jr.)";
+                        // the DPC text becomes "...\r\n". This part is built only once, because
+                        // building it again would put new random arguments into the STOP line.
+                        string BSOD_FixedText = BSOD_Intro + "\r\n" +
+                            BSOD_DriverInfoIntro + DRStaticData.DeviceRemoverProcess.ProcessModuleName + "\n\n" +
+                            BSOD_DebuggerInfo + "\n\n" +
+                            BSOD_BugCheckArgumentsPreamble + BSOD_BugCheckArguments + "\r\n" +
+                            BSOD_HelpInfo + "\r\n" +
+                            "*** STOP: 0x000000" + BSOD_BugCheckCode.ToString("X").ToUpperInvariant() +
+                            " (0x" + DRStaticData.DeviceRemoverProcess.ProcessEntryPointAddress.ToString("X") +
+                            ",0x" + BSOD_Random.Next().ToString("X") +
+                            ",0x" + BSOD_Random.Next().ToString("X") +
+                            ", 0x" + BSOD_Random.Next().ToString("X") + ")\n\n" +
+                            BSOD_DriverDPCInfo.Replace("\r\n", "...\r\n");
+
+                        // Shown below the progress line once the counter has reached 100%.
+                        string BSOD_ClosingText = BSOD_Description + "\n\"Always do more than is required of you\" (George S. Patton, Jr.)";
+
+                        // The percentage is put in front of each CRLF of the delimiter text. With
+                        // no CRLF there is nothing to count on, so the screen starts complete.
+                        int BSOD_DumpPercentage = 0;
+                        if (BSOD_DriverDPCInfoDelimiter.IndexOf("\r\n", StringComparison.Ordinal) < 0)
+                        {
+                            BSOD_DumpPercentage = FAKE_BSOD_DUMP_COMPLETE_PERCENTAGE;
+                        }
+
+                        BSOD_Label.Text = GetFakeBSODText(BSOD_FixedText, BSOD_DriverDPCInfoDelimiter, BSOD_ClosingText, BSOD_DumpPercentage);
 
                         DRBaseForm drBSOD = new DRBaseForm();
                         // Escape is the only close path this method wires up, since the form has
@@ -258,11 +300,33 @@
                         drBSOD.Icon = null;
                         drBSOD.ShowInTaskbar = false;
 
-                        // The cursor is hidden only while the modal dialog is open, and ShowDialog
-                        // blocks until the form closes, so Cursor.Show runs after Escape.
-                        Cursor.Hide();
-                        drBSOD.ShowDialog(DRStaticData.DeviceRemoverEnvironment.DeviceRemoverForms.MainForm);
-                        Cursor.Show();
+                        // The timer ticks on the UI thread from the message loop of the modal
+                        // dialog, so the handler may set the label text directly. The using block
+                        // stops it before the form is disposed, even when Escape is pressed in the
+                        // middle of the count.
+                        using (System.Windows.Forms.Timer BSOD_DumpTimer = new System.Windows.Forms.Timer())
+                        {
+                            BSOD_DumpTimer.Interval = FAKE_BSOD_DUMP_TIMER_INTERVAL;
+                            BSOD_DumpTimer.Tick += ((System.Object o, System.EventArgs e) =>
+                            {
+                                BSOD_DumpPercentage = GetNextFakeBSODDumpPercentage(BSOD_DumpPercentage, BSOD_Random);
+                                BSOD_Label.Text = GetFakeBSODText(BSOD_FixedText, BSOD_DriverDPCInfoDelimiter, BSOD_ClosingText, BSOD_DumpPercentage);
+
+                                if (BSOD_DumpPercentage >= FAKE_BSOD_DUMP_COMPLETE_PERCENTAGE)
+                                {
+                                    BSOD_DumpTimer.Enabled = false;
+                                }
+                            });
+                            // A screen that starts complete needs no timer.
+                            BSOD_DumpTimer.Enabled = BSOD_DumpPercentage < FAKE_BSOD_DUMP_COMPLETE_PERCENTAGE;
+
+                            // The cursor is hidden only while the modal dialog is open, and
+                            // ShowDialog blocks until the form closes, so Cursor.Show runs after
+                            // Escape.
+                            Cursor.Hide();
+                            drBSOD.ShowDialog(DRStaticData.DeviceRemoverEnvironment.DeviceRemoverForms.MainForm);
+                            Cursor.Show();
+                        }
 
                         // A form shown with ShowDialog isn't disposed when it closes, so it has to
                         // be disposed here.
@@ -271,6 +335,33 @@
                     catch
                     {
                     }
+                }
+                /// <summary>
+                /// Joins the parts of the fake blue screen for one state of the dump counter. Each
+                /// CRLF in the progress text becomes ": n%\r\n", and the closing text is left out
+                /// until the counter is complete.
+                /// </summary>
+                private static string GetFakeBSODText(string FixedText, string ProgressText, string ClosingText, int DumpPercentage)
+                {
+                    string ReturnValue = FixedText + ProgressText.Replace("\r\n", ": " + DumpPercentage.ToString() + "%\r\n");
+
+                    if (DumpPercentage >= FAKE_BSOD_DUMP_COMPLETE_PERCENTAGE)
+                    {
+                        ReturnValue += ClosingText;
+                    }
+
+                    return ReturnValue;
+                }
+                /// <summary>
+                /// Advances the dump counter by a random step and caps the result, so that it never
+                /// goes beyond 100%.
+                /// </summary>
+                private static int GetNextFakeBSODDumpPercentage(int DumpPercentage, Random StepRandom)
+                {
+                    // The upper bound of Next is exclusive, hence the + 1.
+                    int NextPercentage = DumpPercentage + StepRandom.Next(1, FAKE_BSOD_DUMP_MAXIMUM_STEP + 1);
+
+                    return Math.Min(NextPercentage, FAKE_BSOD_DUMP_COMPLETE_PERCENTAGE);
                 }
                 /// <summary>
                 /// Writes the help heading, then the whole command list as one block of text. It
